Building the scene repeats the same string work over and over in its biggest loops, and every test that builds the scene pays for it. The monster skin catalogue turns the same category, type and part enum values into text again for every single element icon. The perk icon names rebuild the same "Perk" number prefix six times per perk. The animator state and trigger strings are split twice at '=' for each entry. The scene it produces must stay exactly the same: identical sprite names, identifiers, events, triggers and errors. The only difference should be that building it costs less.

The biggest loop in the scene build is SkinCatalogue. For each category and type it defines a lambda, part, and calls it four times. Inside part, each element gets an icon name built by the expression (MonsterSkin.eSkinCategory)c + "_" + (MonsterSkin.eSkinType)t + "_" + p + "_" + i. That concatenation boxes three enum values and calls ToString on each, turns the index into text once for the name and again for Identifier, and joins seven pieces. It does all of this for every element.

The category name only changes when c changes. The type name only changes when t changes. The part name only changes between the four part calls. Enum ToString is one of the slower formatting calls in .NET because it looks up the member name. So almost all of this per-element work is repeated, and the repetition scales with the product of the three GameConstants sizes and the four parts.

I want each piece formatted at the level where it changes. The category cast and its name are computed once per c. A prefix "category_type_" is computed once per t. Each part adds its own name and underscore once. Inside the element loop, all that remains is one i.ToString(), used for both Identifier and the tail of the icon name, plus a single two-way concatenation.

With the category, type and prefix passed in as arguments, the lambda no longer needs to capture c and t. So I turn it into a private static method, SkinPart, next to SkinCatalogue. That also removes one closure and delegate allocation for each type. The existing comment explains that part captures the loop variables. It becomes false, so I rewrite it to describe what is hoisted and to keep the remark that identifiers repeat across categories, types and parts.

Here is an example. For c = 0, t = 1, part Body and i = 2, the current code formats the category, the type and Body as enum names and joins them with "_" and "2". Call the category name C0 and the type name T1, whatever they are. The icon name is C0_T1_Body_2 and Identifier is "2". Under the new code the prefix is "C0_T1_", made once for the type. The part prefix is "C0_T1_Body_", made once for Body. The element then gets that prefix plus "2", which gives the same C0_T1_Body_2, and Identifier is the same "2" string. Category, PartType and Type get the same enum values as before, now stored in typed locals instead of being cast again for each element. The arrays are still sized by FORM_COUNT_ELEMENTS_IN_TYPE, and the parts are still built in the order Body, ForeLimbs, HindLimbs, Misc. Sprite is still called once per element in the same order, so the sprites are created in the same order too.

The perk icon loop has the same waste on a smaller scale. Each perk builds "Perk" + i six times, once for each of its six sprite names. I hoist that into a local, perk, so for perk 2 it is "Perk2" once, and the names stay "Perk2_0Active", "Perk2_1Active" and so on. The comment above the loop still describes the names correctly.

In Controller, each event entry such as "0.5=UIPulseDNA" calls e.Split('=') twice, once for the time and once for the name, which allocates two arrays and two sets of substrings. Triggers does the same for each "trigger=state" entry. I split each entry once and index the result. The error behaviour stays the same. An event or trigger without '=' still produces a one-element array, and indexing [1] still throws IndexOutOfRangeException as before. So the comment "An event entry without '=' throws" stays true. Float parsing keeps the fully qualified invariant culture, so no new import is needed.

I considered sharing one placeholder Texture2D across all sprites instead, since every Sprite call creates a new 1x1 texture. But that changes which objects the sprites point at. Other code might compare or destroy those textures, so it is not a pure cost saving. I leave Sprite alone.

I also leave the empty AnimationEvent array alone. AddState may keep the array it receives, and sharing a single array across states could couple states together.

A test should pin down that the catalogue's shape and every element's Category, PartType, Type, Identifier and Icon name are unchanged for all indices. It should check at least the first and last category and type, and each of the four parts, because the per-part prefix is where an ordering mistake would appear. It should also check that the perk sprite names for one index are "Perk" plus the index followed by the six suffixes. Finally, it should check that an animator with a "0.5=..." event and a trigger map resolves the same time, event name and target state as before. GameTest builds the scene from remote settings through GameScene.Build, and that path exercises all of these functions.

@@ -84,11 +84,13 @@
             ranks.sprRanksIcon = new RanksAndPerksManager.SprTypes[RanksAndPerksManager.MAX_COUNT_RANKS];
             for (int i = 0; i < ranks.sprPerksIcon.Length; i++)
             {
+                // The "Perk" plus index prefix is built once and shared by all six names.
+                string perk = "Perk" + i;
                 ranks.sprPerksIcon[i] = new RanksAndPerksManager.SprPerksTypes
                 {
-                    Active = Sprites("Perk" + i + "_0Active", "Perk" + i + "_1Active"),
-                    Available = Sprites("Perk" + i + "_0Available", "Perk" + i + "_1Available"),
-                    InActive = Sprites("Perk" + i + "_0InActive", "Perk" + i + "_1InActive")
+                    Active = Sprites(perk + "_0Active", perk + "_1Active"),
+                    Available = Sprites(perk + "_0Available", perk + "_1Available"),
+                    InActive = Sprites(perk + "_0InActive", perk + "_1InActive")
                 };
             }
             // Each rank gets three sprites from SprTypes, for example "Rank0Active",
@@ -457,40 +459,47 @@
             MonsterSkinCategory[] categories = new MonsterSkinCategory[GameConstants.FORM_COUNT_CATEGORIES];
             for (int c = 0; c < categories.Length; c++)
             {
+                MonsterSkin.eSkinCategory category = (MonsterSkin.eSkinCategory)c;
+                string categoryName = category.ToString();
                 categories[c] = new MonsterSkinCategory { TypeElement = new MonsterSkinTypeElement[GameConstants.FORM_COUNT_TYPES_IN_CATEGORY] };
                 for (int t = 0; t < categories[c].TypeElement.Length; t++)
                 {
-                    // part captures the loop variables c and t. It is called four times within the
-                    // same iteration, so it always sees the current category and type. Identifier
-                    // is only the index, so identifiers repeat across categories, types and parts.
-                    // The icon name joins the three enum names and the index, separated by
-                    // underscores, and ends in a part name such as Body.
-                    Func<MonsterSkin.eSkinElement, MonsterSkinElement[]> part = p =>
-                    {
-                        MonsterSkinElement[] elements = new MonsterSkinElement[GameConstants.FORM_COUNT_ELEMENTS_IN_TYPE];
-                        for (int i = 0; i < elements.Length; i++)
-                        {
-                            elements[i] = new MonsterSkinElement
-                            {
-                                Category = (MonsterSkin.eSkinCategory)c,
-                                PartType = p,
-                                Type = (MonsterSkin.eSkinType)t,
-                                Identifier = i.ToString(),
-                                Icon = Sprite((MonsterSkin.eSkinCategory)c + "_" + (MonsterSkin.eSkinType)t + "_" + p + "_" + i)
-                            };
-                        }
-                        return elements;
-                    };
+                    // The category and type names are formatted once per type rather than once
+                    // per element; SkinPart adds the part name once per part.
+                    MonsterSkin.eSkinType type = (MonsterSkin.eSkinType)t;
+                    string prefix = categoryName + "_" + type + "_";
                     categories[c].TypeElement[t] = new MonsterSkinTypeElement
                     {
-                        Body = part(MonsterSkin.eSkinElement.Body),
-                        ForeLimbs = part(MonsterSkin.eSkinElement.ForeLimbs),
-                        HindLimbs = part(MonsterSkin.eSkinElement.HindLimbs),
-                        Misc = part(MonsterSkin.eSkinElement.Misc)
+                        Body = SkinPart(category, type, MonsterSkin.eSkinElement.Body, prefix),
+                        ForeLimbs = SkinPart(category, type, MonsterSkin.eSkinElement.ForeLimbs, prefix),
+                        HindLimbs = SkinPart(category, type, MonsterSkin.eSkinElement.HindLimbs, prefix),
+                        Misc = SkinPart(category, type, MonsterSkin.eSkinElement.Misc, prefix)
                     };
                 }
             }
             return categories;
+        }
+
+        // Identifier is only the index, so identifiers repeat across categories, types and parts.
+        // The icon name joins the three enum names and the index, separated by underscores, and
+        // ends in a part name such as Body; everything before the index comes prebuilt.
+        static MonsterSkinElement[] SkinPart(MonsterSkin.eSkinCategory category, MonsterSkin.eSkinType type, MonsterSkin.eSkinElement part, string prefix)
+        {
+            MonsterSkinElement[] elements = new MonsterSkinElement[GameConstants.FORM_COUNT_ELEMENTS_IN_TYPE];
+            string partPrefix = prefix + part + "_";
+            for (int i = 0; i < elements.Length; i++)
+            {
+                string index = i.ToString();
+                elements[i] = new MonsterSkinElement
+                {
+                    Category = category,
+                    PartType = part,
+                    Type = type,
+                    Identifier = index,
+                    Icon = Sprite(partPrefix + index)
+                };
+            }
+            return elements;
         }
 
         static RoundTasksManager.Task Task(RoundTasksManager.eTask id, string description)
@@ -561,7 +570,10 @@
                 string[] parts = state.Split(':');
                 string next = parts.Length > 3 && parts[3].Length > 0 ? parts[3] : null;
                 AnimationEvent[] events = parts.Length > 4 ? Array.ConvertAll(parts[4].Split(','), e =>
-                    new AnimationEvent(float.Parse(e.Split('=')[0], System.Globalization.CultureInfo.InvariantCulture), e.Split('=')[1])) : new AnimationEvent[0];
+                {
+                    string[] pair = e.Split('=');
+                    return new AnimationEvent(float.Parse(pair[0], System.Globalization.CultureInfo.InvariantCulture), pair[1]);
+                }) : new AnimationEvent[0];
                 controller.AddState(parts[0], parts[1], float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture), next, events);
             }
             return controller;
@@ -574,7 +586,10 @@
         static void Triggers(Animator animator, params string[] triggers)
         {
             foreach (string trigger in triggers)
-                animator.runtimeAnimatorController.AddTrigger(trigger.Split('=')[0], trigger.Split('=')[1]);
+            {
+                string[] pair = trigger.Split('=');
+                animator.runtimeAnimatorController.AddTrigger(pair[0], pair[1]);
+            }
         }
 
         static AnimationCurve PulseCurve()
